Leaving the contract component dialog without Ok throws away whatever was typed. Cancel closes at once, with no question, so one wrong click costs the user a long remark or a reworked entry.

The dialog should ask before it drops input that has not been taken over, whether it is left by Cancel or by the window's close button, and answering No must keep it open with the input intact. If nothing differs from what was there when the dialog appeared, it should close silently as today. Ok, its check and the entry it returns must stay unchanged, and a Windows shutdown must not be held up.

Today cmdCancel_Click does one thing: it sets DialogResult to DialogResult.Cancel. For a dialog shown modally that ends it straight away. Nothing on that path looks at the controls, so the code cannot tell an untouched dialog from one in which somebody has just written ten lines of remarks. The window's close button probably ends the same way, since Windows Forms treats it as a cancel for a modal form. Only the Ok path reads the input at all.

The need is therefore twofold: the dialog has to know what its input looked like at the start, and it has to compare that with the input at the moment of closing. The first part matters because this dialog serves new entries and existing ones. Asking whenever any field is filled would be wrong for an existing entry, because its fields are filled from Node before the user does anything, and opening it just to read it would then end in a pointless question.

For the comparison I want something that follows the form's content without listing controls by hand. The Ok handler already has it: writeDataToXml turns pnlFill into a vertragsbestandteil node. If I move that piece into createEntryNode, the same code yields both the result for Ok and a comparable text through InnerXml. Whatever the dialog would store is then exactly what counts as a change, and a field later placed on pnlFill is covered as far as writeDataToXml covers it.

There is one wrinkle. plausi calls getInput on pnlFill and then again on tpBemerkung, which suggests that the first call alone does not reach the remarks page. I cannot conclude from that whether writeDataToXml reaches it; it probably does, as the remarks would otherwise never be stored. I prefer not to depend on the guess, so getInputState joins the node's inner XML with the same two getInput results that plausi checks. Those two calls move into readInput, so the check and the comparison share one reading of the fields.

The starting state is best taken in the Shown handler, after the focus call. By then the Load work, which fills the list and reads an existing Node, is finished, and so is anything the base dialog may do while loading. Taking it at the end of the loading step would also work, but it would record a state that other Load code could still alter, and the user would then be asked about a change nobody made.

The question itself belongs in OnFormClosing and not in cmdCancel_Click. Putting it in the click handler is the obvious first idea, but it would miss the close button, which loses the input just as surely. With the override, both ways out meet in one place, and cmdCancel_Click keeps its single statement. When e.Cancel is set, Windows Forms puts the DialogResult of a modal form back to None and the dialog carries on, so the controls keep their content without any restoring on my side.

The override has to stay quiet in several cases. It calls the base method first and gives way if e.Cancel is already true, because something else is then keeping the dialog open. It returns when DialogResult is OK, because the input has just gone into Node. It also returns for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, where a waiting message box would only stand in the way. Finally, if _inputStateShown is still null, the dialog never got as far as Shown, so there is nothing to compare and it closes.

Take a new entry where the user types the remark "2x pro Woche" and then hits Cancel. Under the present lines DialogResult becomes Cancel and the text is gone. Under the new lines the state now contains "2x pro Woche" while _inputStateShown does not, so the question appears. No sets e.Cancel to true and the remark is still there; Yes lets the dialog close with Cancel, as it does now. No is the default button, so a hurried press of Enter does not destroy anything.

Now take an existing entry that is opened, read and cancelled. Both states are the same string, the comparison ends the method, and the dialog closes without a word. The same holds when somebody types a word and deletes it again, because I compare content and do not track that a key was pressed. A flag set from change events would get that case wrong, and it would need a handler on every control.

The Ok path must come out the same. plausi still rejects input only when the joined getInput results are null or empty, with the same message. cmdOk_Click still builds a node that starts empty, fills it from pnlFill, assigns it to Node and sets DialogResult.OK. PanelBase creates this dialog with the parameterless constructor, and that stays as it is, as do the results a caller receives.

One assumption deserves a check: writeDataToXml now also runs when the dialog appears and when it is left without Ok, so it must only read the controls and write to the node it is given. Its use in the Ok handler suggests that, but if it wrote something changing, such as the current time, the two states would never match. For the caption I use the form's own Text, which tells the user which window is asking.

A test, by hand or through UI automation, should pin down these cases: an untouched new entry and an untouched existing entry both close silently; a changed remark brings the question from Cancel and from the close button alike; No leaves the text in place and a following Ok still returns it; Yes returns Cancel and leaves Node as it was. The changed remark matters most, since it is the field for which plausi needs its second getInput call.

@@ -3,7 +3,8 @@
  * returns the entry as a "vertragsbestandteil" XML node in the inherited Node. On Load, init fills
  * the list and, when Node is already set, reads its inner XML into the controls on pnlFill. Ok
  * runs plausi, and only if it passes writes pnlFill into a new node, replaces Node and closes with
- * OK.
+ * OK. Leaving the dialog any other way asks first if the input differs from what it was when the
+ * dialog was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     public partial class DlgVertragsbestandteilReinigungsvertrag : DlgBase
     {
+        #region Fields
+        // Result of getInputState when the dialog was shown; null until then.
+        private string _inputStateShown;
+        #endregion
+
         #region Constructor
         public DlgVertragsbestandteilReinigungsvertrag()
         {
@@ -47,15 +53,8 @@
         }
         private bool plausi()
         {
-            // alle Felder für Eingabe extrahieren wegen Eingabenkontrolle
-            string input;
-            // The two results are joined, so the check fails only when both getInput calls return
-            // null or empty.
-            input = getInput(pnlFill);
-            input += getInput(tpBemerkung);
-
             // mind. 1 Feld muss befüllt sein
-            if (string.IsNullOrEmpty(input))
+            if (string.IsNullOrEmpty(readInput()))
             {
                 MessageBox.Show("Es wurden keine Daten eingegeben.",
                                             "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK,
@@ -65,6 +64,34 @@
 
             return true;
         }
+        private string readInput()
+        {
+            // alle Felder für Eingabe extrahieren wegen Eingabenkontrolle
+            // The two results are joined, so the text is empty only when both getInput calls
+            // return null or empty.
+            string input = getInput(pnlFill);
+            input += getInput(tpBemerkung);
+
+            return input;
+        }
+        private XmlNode createEntryNode()
+        {
+            XmlDocument doc = new XmlDocument();
+            // The result node starts empty, so it holds only what writeDataToXml writes from
+            // pnlFill.
+            XmlNode node = doc.CreateXmlNodeEx("vertragsbestandteil", "", false);
+
+            // XML-Inhalt erstellen
+            _xHdl.writeDataToXml(doc, node, pnlFill);
+
+            return node;
+        }
+        private string getInputState()
+        {
+            // The entry as Ok would return it, plus the input that plausi checks. Only used to
+            // compare two states of the dialog.
+            return createEntryNode().InnerXml + "\n" + readInput();
+        }
         #endregion
 
         #region Events
@@ -73,16 +100,8 @@
             // Prüfungen OK
             if (plausi())
             {
-                XmlDocument doc = new XmlDocument();
-                // The result node starts empty, so it holds only what writeDataToXml writes from
-                // pnlFill.
-                XmlNode node = doc.CreateXmlNodeEx("vertragsbestandteil", "", false);
-
-                // XML-Inhalt erstellen
-                _xHdl.writeDataToXml(doc, node, pnlFill);
-
                 // Ergebnis-Node
-                Node = node;
+                Node = createEntryNode();
 
                 // schließen
                 DialogResult = DialogResult.OK;
@@ -90,6 +109,7 @@
         }
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks before changed input is lost.
             DialogResult = DialogResult.Cancel;
         }
         private void DlgVertragsbestandteilReinigungsvertrag_Load(object sender, EventArgs e)
@@ -100,6 +120,31 @@
         {
             // Focus is set on Shown, after the form is visible, so typing starts in the combo box.
             cmbVertragsbestandteil.Focus();
+
+            // Taken here because everything that runs on Load has filled the controls by now.
+            _inputStateShown = getInputState();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // bereits abgebrochen oder Daten mit OK übernommen
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // Windows nicht beim Beenden aufhalten
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // keine Änderungen
+            if (_inputStateShown == null || getInputState() == _inputStateShown)
+                return;
+
+            if (MessageBox.Show("Die Eingaben wurden nicht übernommen. Möchten Sie sie verwerfen?",
+                                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
         #endregion
     }
